TUnityObjectPool can hand out a clone that has already been destroyed. Recycling the same clone twice destroys it while it still waits in its queue, and a queued clone that something else destroys is also given to the next caller. Either way, InstantiateObject returns a dead object and the failure surfaces far from its cause.

InstantiateObject should only return live clones, making a new one if no live clone is queued. Recycling a clone that is already waiting should do nothing, and a handed-out clone that was destroyed before being recycled should not be queued. Objects the pool never handed out should still be destroyed.

The fault starts in how Recycle decides what an object is. It looks the node up in m_oToMap, and anything without an entry is treated as foreign and destroyed. But the entry is removed on the first recycle, just before the clone goes into its queue. A clone that is safely waiting therefore looks exactly like an object the pool never handed out, and a second Recycle call destroys it without taking it out of the queue.

InstantiateObject then makes this worse, because it trusts the queue completely. If cache.Count is above zero it dequeues one clone, lowers curCacheCount, records the clone in m_oToMap and returns it, without asking whether the object is still alive. A clone can also die in the queue with no double recycle at all: a cloned GameObject normally belongs to a scene and goes away with it, while the pool's queues can outlive that scene.

Take one asset and one clone a, with empty queues. Today the first Recycle(a) removes the map entry, queues a and brings curCacheCount to 1. The second Recycle(a) finds no entry and calls Destroy(a). The next InstantiateObject for that asset dequeues a, drops the count to 0 and returns an object that is dead or about to be. With the new behaviour the second call sees that a is already queued and returns, so the next request gets a alive, with the same counts.

Checking for life when dequeuing is not enough by itself. Unity defers Destroy to the end of the frame, so a clone recycled twice and requested again in the same frame still compares as non-null and only dies in the new owner's hands. The double recycle has to be recognised at the moment it happens. That needs a record of what is waiting, which I keep as a HashSet called m_queued. Asking the queues directly would mean searching every one of them, because the map entry that named the source asset is gone by then. Keeping the m_oToMap entry after recycling would avoid the extra set, but it would break that map's stated meaning of clones currently handed out.

For clones destroyed from outside, the single dequeue becomes a loop that discards dead ones until it meets a live one or runs dry. With a queue holding a dead x and then a live y, today's code returns x. The loop drops x, lowers the count for it, then returns y and lowers the count again. If only x is queued, the loop ends and control falls out of the block to the path that makes a new clone. The null comparison is the right test because T is constrained to UnityEngine.Object, whose operator reports destroyed objects as null.

Recycle gets the same life check after the map entry is removed. Without it, a clone destroyed while in use would be queued and would occupy a place under the limit until someone happened to ask for that asset. Removing the entry first matters, since otherwise m_oToMap would hold on to the dead clone. Clones that die after being queued still count until they are dequeued. I accept that, because they can no longer reach a caller.

The set has to follow the queues exactly: added to on Enqueue, removed from on Dequeue, and emptied in ReleaseCache beside m_oToMap. One misuse remains undetectable. If a clone has already gone to a second owner, a late Recycle from the first owner looks legitimate, because the map holds an entry for it again. Only a change to the calling convention could catch that, so I leave it alone.

The existing tests rely on a recycled TextAsset coming back as the same instance, and that still holds. New tests should recycle one clone twice and check that the next request returns it alive while a further request returns a different object. They should also destroy a queued clone and expect another one back, and recycle a destroyed clone and expect it never to return. An object that the pool did not hand out should still be destroyed.

@@ -23,18 +23,30 @@
         /// </summary>
         Dictionary<T, T> m_oToMap = new Dictionary<T, T>();
 
+        /// <summary>
+        /// Holds every clone waiting in a queue, so that recycling one of them again can be told
+        /// apart from recycling an object this pool did not hand out.
+        /// </summary>
+        HashSet<T> m_queued = new HashSet<T>();
+
         public T InstantiateObject( string path, string ext )
         {
             T orin = ResourcesManager.Instance.LoadResource<T>( path, ext );
             Queue<T> cache = null;            
             if(m_cacheData.TryGetValue(orin, out cache))
             {
-                if( cache.Count > 0 )
+                // A queued clone may have been destroyed from outside, for example with its scene.
+                // Such clones are dropped until a live one turns up or the queue is empty.
+                while( cache.Count > 0 )
                 {
                     T t = cache.Dequeue();
                     curCacheCount--;
-                    m_oToMap.Add(t, orin);
-                    return t;
+                    m_queued.Remove(t);
+                    if( t != null )
+                    {
+                        m_oToMap.Add(t, orin);
+                        return t;
+                    }
                 }
             }
 
@@ -45,6 +57,13 @@
 
         public void Recycle(T node)
         {
+            // Recycled before and still waiting in its queue: destroying it here would leave a
+            // dead clone for the next caller.
+            if (m_queued.Contains(node))
+            {
+                return;
+            }
+
             // Objects this pool did not hand out, including ones still out when ReleaseCache ran,
             // are destroyed instead of queued.
             if (!m_oToMap.ContainsKey(node))
@@ -54,6 +73,12 @@
             }
             T key = m_oToMap[node];
             m_oToMap.Remove(node);
+
+            // Destroyed while it was handed out, so there is nothing left to reuse.
+            if (node == null)
+            {
+                return;
+            }
 
             // Checked before enqueueing, so with the limit of 100 a node is still queued at a
             // count of exactly 100, and the total can reach 101.
@@ -70,12 +95,14 @@
                 m_cacheData.Add(key,cache);
             }
             cache.Enqueue(node);
+            m_queued.Add(node);
             curCacheCount++;
         }
 
         public void ReleaseCache()
         {
             m_oToMap.Clear();
+            m_queued.Clear();
             var enumer = m_cacheData.GetEnumerator();
             while (enumer.MoveNext())
             {
